After "Rozlicz miesiąc" the user sees one line of text with the package numbers. Nothing tells which rule or algorithm took which amount, or why one gave nothing: a mistyped account simply counts as 0, a split rule without counter accounts is skipped, and OCEM algorithms are never even loaded. The settlement should leave a protocol that can be opened from the form, with every rule and algorithm by stage, its figures, amount, package and remarks. The result line should also say how many positions have remarks. What is posted must not change.

The settlement ends in a single label: Wykonaj puts the text returned by Rozlicz into lblUwagi, and that text is about packages or an error. Between the balances and the packages there can be dozens of rules and algorithms, and the form keeps nothing about any of them. Someone closing a month has to open the packages and work backwards to find out which rule took part, and a rule that took no part leaves no trace at all.

The silence starts in Kwota. It walks the comma-separated accounts and adds a figure for each balance row whose Konto matches exactly. An account that matches no row adds nothing, and that looks the same as an account with a zero balance. If KontoA is "201, 2O2" with a letter O in the second number, and the figure for 201 is 500, the rule goes on with 500 and nobody learns that half of its definition was ignored.

Przeksieguj has its own quiet exits. A zero amount yields no postings, which is normal in many months. A split rule without counter rows also returns an empty list even when there is an amount to split, and that is almost certainly an unfinished definition. With percentages, the parts are taken against 100, whatever the percentages add up to. None of these cases reaches the user.

OCEM is the plainest case. The stage list names "odchylenia OCEM", yet the query reads only Typ 1 and 3, so that stage never has an algorithm to work on. A user can define such an algorithm, run the month and believe it was settled. I don't want to invent a formula for it here, because the accounting rule has to come from whoever owns it. What I can do honestly is load Typ 2 as well and state in the protocol that it is not settled.

Loading Typ 2 must not bring postings with it. Those rows now pass through Odchylenia_Dekrety, where Odchylenie gives 0 for that type, and the list of postings is filled only for a non-zero amount, so the stage still hands over an empty list. In the protocol I leave the four figures and the amount blank for OCEM. PobierzSkladniki would fill them by the OCEP reading, and showing them would suggest a calculation that does not exist.

I considered a check or a preview before the run. It fits badly here, because the balances are read again for every stage, after the earlier stages have been posted. A deviation base that is zero before the run may be non-zero once the opening rules are booked, so a check made beforehand would raise false alarms and miss real ones. Recording each position during the run, from the same salda table its stage uses, describes exactly what was counted.

The protocol must not carry a second copy of the arithmetic, or the two will drift apart. So the amount of a rule moves into KwotaReguly, the weights into Wagi and the test of the split mode into Proporcja, and Przeksieguj uses all three. For the algorithms, PobierzSkladniki returns O, S, Ork and RK, and both Odchylenia_Dekrety and the protocol line read them from there. The sign of O for OCET and the choice between period and to-date figures stay as they are. Kwota and the search for missing accounts share Konta, so both split and trim a list in the same way.

Take an OCET algorithm whose Konto1 has WnN 0 and MaN 1000, whose KontoR has a balance to date of 300, whose KontoZ stands at 0 and whose Konto2 is mistyped. At present O is 1000 and Ork is 300, while S and RK are both 0; no deviation comes out and no word is said. With the protocol the line shows 1000, 0, 300, 0 and an amount of 0, with a remark that names the account missing among the balances and another that RK+S is 0. The postings are the same in both cases: none.

For a rule, take an amount of 1000 split by percentages of 60 and 15. The postings stay as they are, since the weights and the base of 100 are unchanged. The protocol line shows 1000 and the remark "suma procentów wynosi 75". I keep this as a remark and not an error, because a partial split may be intended; the tests already call Przeksieguj with exactly these percentages and have to go on getting the same list.

The remarks need some restraint to be worth reading. A zero amount alone gets none, since it is shown in its column and happens every month. The split is examined only when there is an amount to split, which is also the only time Przeksieguj gets that far. It also means that TypK is converted only where it was converted before. An account field left empty is not reported as missing, because nothing wrong was named in it. I also don't check the accounts that are posted to; that is probably the business of Zaksieguj, and it would need checking there first.

The package number belongs to a stage, so I collect the lines that gave postings and fill in Paczka only once Zaksieguj has returned a number above 0. If a stage fails, its lines remain in the protocol without a number, next to the earlier stages that have theirs. That is useful after an error, when the user has to decide which packages to withdraw. The table is created anew before the batch is read, so an old run can never be mistaken for the current one.

Rozlicz keeps its signature and its returned text, and it opens no window, so it stays usable without a screen. The count of positions with remarks is appended in Wykonaj, and only when it is above zero. The window opens from a separate button that is enabled once there is something to show. I prefer that to popping it up after each run, because an OCEM algorithm would then interrupt every single month. Inside the window a checkbox narrows the list to the positions with remarks.

The form itself is still created without arguments, as the main window does it, and the new button starts disabled, so opening the form looks the same apart from that button. The header comment says that the Typ 1 and 3 algorithms are loaded, which stops being true, so it has to be corrected together with the query.

Tests should pin the remarks and the unchanged results side by side. UwagiReguly deserves a case for a missing KontoA, for a split without counter rows, for percentages of 60 and 15, for a proportional split whose base is 0, and for a sound rule that gives an empty text. UwagiOdchylenia needs Typ 2 and an RK+S of 0. PobierzSkladniki should be checked for Typ 1 and 3 on the same balances, since the sign and the choice of period are easy to swap, and a Typ 2 row through Odchylenia_Dekrety must still give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Lists a unit's deviation algorithms of the Typ chosen in the combo (fktRozlOdchylen), edits them
  * in a dialog, opens the reposting-rule forms, and runs a period's settlement. Rozlicz loads the
- * rules, their counter-account rows and the Typ 1 and 3 algorithms in one batch. For each stage it
- * then re-reads the balances with Ksiegowanie.Salda, builds Dekret lists with Przeksieguj or
- * Odchylenia_Dekrety, and posts them with Ksiegowanie.Zaksieguj. The static calculation methods
+ * rules, their counter-account rows and the Typ 1, 2 and 3 algorithms in one batch. For each stage
+ * it then re-reads the balances with Ksiegowanie.Salda, builds Dekret lists with Przeksieguj or
+ * Odchylenia_Dekrety, and posts them with Ksiegowanie.Zaksieguj. Each rule and algorithm leaves a
+ * line in the protocol of the run, with its figures, amount, package and remarks; the OCEM (Typ 2)
+ * algorithms are only listed there, nothing is posted for them. The static calculation methods
  * read balance rows by Konto with the WnO, MaO, WnN and MaN figures.
  */
 using System;
@@ -44,6 +46,9 @@
         private DateTimePicker dtpDataKs;
         private TextBox tbTyp;
         private Label lblUwagi;
+        private Button btnProtokol;
+        /// <summary>The protocol of the last settlement; its TableName is the settled period.</summary>
+        private DataTable _protokol = NowyProtokol(string.Empty);
 
         /// <summary>The deviation algorithms by their Typ.</summary>
         private static readonly KeyValuePair<byte, string>[] Odchylenia =
@@ -93,6 +98,12 @@
             btnWykonaj.SetBounds(720, 4, 160, 28);
             btnWykonaj.Click += (s, e) => Wykonaj();
             top.Controls.Add(btnWykonaj);
+            btnProtokol = new Button();
+            btnProtokol.Text = "Protokół";
+            btnProtokol.SetBounds(890, 4, 100, 28);
+            btnProtokol.Enabled = false;
+            btnProtokol.Click += (s, e) => PokazProtokol();
+            top.Controls.Add(btnProtokol);
             lblUwagi = new Label();
             lblUwagi.SetBounds(8, 38, 1000, 22);
             top.Controls.Add(lblUwagi);
@@ -219,14 +230,81 @@
             decimal suma = 0;
             // Pieces are trimmed, empty pieces are skipped and matching is exact: "201, 202" sums
             // rows 201 and 202, and "201,201" counts 201 twice; null gives 0.
-            foreach (string k in (konta ?? string.Empty).Split(','))
+            foreach (string k in Konta(konta))
             {
                 foreach (DataRow r in salda.Rows)
                 {
-                    if (k.Trim().Length > 0 && (string)r["Konto"] == k.Trim()) suma += co(r);
+                    if ((string)r["Konto"] == k) suma += co(r);
                 }
             }
             return suma;
+        }
+
+        /// <summary>The accounts of a comma-separated list, trimmed and without the empty pieces.</summary>
+        private static IEnumerable<string> Konta(string konta)
+        {
+            return (konta ?? string.Empty).Split(',').Select(k => k.Trim()).Where(k => k.Length > 0);
+        }
+
+        /// <summary>
+        /// A remark naming the accounts of the given lists that have no balance row, so Kwota counts
+        /// them as 0; empty when all are found.
+        /// </summary>
+        internal static string BrakKont(DataTable salda, params string[] listy)
+        {
+            List<string> brak = listy.SelectMany(l => Konta(l)).Distinct()
+                .Where(k => !salda.Rows.Cast<DataRow>().Any(r => (string)r["Konto"] == k)).ToList();
+            return brak.Count > 0 ? "brak wśród sald: " + string.Join(", ", brak) : "";
+        }
+
+        /// <summary>The amount a reposting rule takes: the figure Co of its KontoA.</summary>
+        internal static decimal KwotaReguly(DataRow regula, DataTable salda)
+        {
+            return Kwota(salda, (string)regula["KontoA"], r => Pobierz(r, Convert.ToInt32(regula["Co"])));
+        }
+
+        /// <summary>True when a rule splits in proportion to balances (Wsk 1), false for percentages.</summary>
+        private static bool Proporcja(DataRow regula)
+        {
+            return regula["Wsk"] != DBNull.Value && Convert.ToInt32(regula["Wsk"]) == 1;
+        }
+
+        /// <summary>
+        /// The weights of the counter rows: either each row's KontoB balance to date (Wn-Ma) or its
+        /// Wsk percentage, with null counted as 0.
+        /// </summary>
+        private static List<decimal> Wagi(DataRow regula, DataTable przeciwne, DataTable salda)
+        {
+            bool proporcja = Proporcja(regula);
+            return przeciwne.Rows.Cast<DataRow>().Select(p => proporcja
+                ? Kwota(salda, Convert.ToString(p["KontoB"]), r => Pobierz(r, 6))
+                : (p["Wsk"] == DBNull.Value ? 0 : Convert.ToDecimal(p["Wsk"]))).ToList();
+        }
+
+        /// <summary>The protocol remarks on one reposting rule; empty when there are none.</summary>
+        internal static string UwagiReguly(DataRow regula, DataTable przeciwne, DataTable salda)
+        {
+            List<string> uwagi = new List<string>();
+            uwagi.Add(BrakKont(salda, Convert.ToString(regula["KontoA"])));
+            // The split matters only when there is an amount to split.
+            if (KwotaReguly(regula, salda) != 0 && Convert.ToInt32(regula["TypK"]) != 1)
+            {
+                decimal suma = Wagi(regula, przeciwne, salda).Sum();
+                if (przeciwne.Rows.Count == 0)
+                {
+                    uwagi.Add("brak kont przeciwstawnych, nic nie zaksięgowano");
+                }
+                else if (Proporcja(regula))
+                {
+                    uwagi.Add(BrakKont(salda, przeciwne.Rows.Cast<DataRow>().Select(p => Convert.ToString(p["KontoB"])).ToArray()));
+                    if (suma == 0) uwagi.Add("podstawa podziału wynosi 0");
+                }
+                else if (suma != 100)
+                {
+                    uwagi.Add("suma procentów wynosi " + suma.ToString("0.####"));
+                }
+            }
+            return string.Join("; ", uwagi.Where(u => u.Length > 0));
         }
 
         /// <summary>The figure Co of a reposting rule: 1/2 Wn/Ma of the period, 3/4 to date, 5 Ma-Wn, 6 Wn-Ma.</summary>
@@ -256,7 +334,7 @@
         internal static List<Dekret> Przeksieguj(DataRow regula, DataTable przeciwne, DataTable salda)
         {
             List<Dekret> wynik = new List<Dekret>();
-            decimal kwota = Kwota(salda, (string)regula["KontoA"], r => Pobierz(r, Convert.ToInt32(regula["Co"])));
+            decimal kwota = KwotaReguly(regula, salda);
             // A null Strona1 counts as Wn.
             bool wn = regula["Strona1"] == DBNull.Value || (bool)regula["Strona1"];
             // A zero amount yields no postings; a negative amount goes through unchanged.
@@ -271,17 +349,14 @@
                 wynik.Add(new Dekret(Convert.ToString(regula["Konto2"]), !wn, kwota, Convert.ToString(regula["Tresc2"])));
                 return wynik;
             }
-            // A split rule without counter rows posts nothing, not even to Konto1.
+            // A split rule without counter rows posts nothing, not even to Konto1; UwagiReguly
+            // reports it.
             if (przeciwne.Rows.Count == 0)
             {
                 return wynik;
             }
-            bool proporcja = regula["Wsk"] != DBNull.Value && Convert.ToInt32(regula["Wsk"]) == 1;
-            // Weights are either each counter row's KontoB balance to date (Wn-Ma) or its Wsk
-            // percentage, with null counted as 0.
-            List<decimal> wagi = przeciwne.Rows.Cast<DataRow>().Select(p => proporcja
-                ? Kwota(salda, Convert.ToString(p["KontoB"]), r => Pobierz(r, 6))
-                : (p["Wsk"] == DBNull.Value ? 0 : Convert.ToDecimal(p["Wsk"]))).ToList();
+            bool proporcja = Proporcja(regula);
+            List<decimal> wagi = Wagi(regula, przeciwne, salda);
             // Proportional weights are divided by their own total, percentages by 100.
             decimal[] czesci = Ksiegowanie.Podziel(kwota, wagi, proporcja ? wagi.Sum() : 100);
             // Konto1 gets the sum of the parts rather than kwota, so it equals the counter
@@ -312,21 +387,59 @@
             return 0;
         }
 
+        /// <summary>The figures a deviation is counted from, named as in Odchylenie.</summary>
+        internal struct Skladniki
+        {
+            public decimal O, S, Ork, RK;
+        }
+
+        /// <summary>The figures of one deviation algorithm from the balances (Typ 1 and 3).</summary>
+        internal static Skladniki PobierzSkladniki(DataRow a, DataTable salda)
+        {
+            string konto1 = Convert.ToString(a["Konto1"]), konto2 = Convert.ToString(a["Konto2"]);
+            string kontoR = Convert.ToString(a["KontoR"]), kontoZ = Convert.ToString(a["KontoZ"]);
+            Func<DataRow, decimal> wnMaN = r => Convert.ToDecimal(r["WnN"]) - Convert.ToDecimal(r["MaN"]);
+            Func<DataRow, decimal> wnMaO = r => Convert.ToDecimal(r["WnO"]) - Convert.ToDecimal(r["MaO"]);
+            Skladniki s = new Skladniki();
+            if (Convert.ToInt32(a["Typ"]) == 1)
+            {
+                // OCET: O is minus Konto1's balance to date, S is Konto2's period Ma, and Ork and
+                // RK are the balances to date of KontoR and KontoZ.
+                s.O = -Kwota(salda, konto1, wnMaN);
+                s.S = Kwota(salda, konto2, r => Convert.ToDecimal(r["MaO"]));
+                s.Ork = Kwota(salda, kontoR, wnMaN);
+                s.RK = Kwota(salda, kontoZ, wnMaN);
+            }
+            else
+            {
+                // Otherwise: O is Konto1's balance to date, S is Konto2's period Wn, Ork is
+                // KontoR's period balance, and RK is KontoZ's balance before the period (to date
+                // minus period).
+                s.O = Kwota(salda, konto1, wnMaN);
+                s.S = Kwota(salda, konto2, r => Convert.ToDecimal(r["WnO"]));
+                s.Ork = Kwota(salda, kontoR, wnMaO);
+                s.RK = Kwota(salda, kontoZ, r => wnMaN(r) - wnMaO(r));
+            }
+            return s;
+        }
+
+        /// <summary>The protocol remarks on one deviation algorithm; empty when there are none.</summary>
+        internal static string UwagiOdchylenia(DataRow a, Skladniki s, DataTable salda)
+        {
+            if (Convert.ToInt32(a["Typ"]) == 2) return "algorytm OCEM nie jest rozliczany, nic nie zaksięgowano";
+            List<string> uwagi = new List<string>();
+            uwagi.Add(BrakKont(salda, Convert.ToString(a["Konto1"]), Convert.ToString(a["Konto2"]),
+                Convert.ToString(a["KontoR"]), Convert.ToString(a["KontoZ"])));
+            // Odchylenie gives 0 in this case, whatever O and Ork are.
+            if (s.RK + s.S == 0) uwagi.Add("RK+S = 0, odchylenia nie policzono");
+            return string.Join("; ", uwagi.Where(u => u.Length > 0));
+        }
+
         /// <summary>The postings of one deviation algorithm from the balances (Typ 1 and 3).</summary>
         internal static List<Dekret> Odchylenia_Dekrety(DataRow a, DataTable salda)
         {
-            int typ = Convert.ToInt32(a["Typ"]);
-            Func<DataRow, decimal> wnMaN = r => Convert.ToDecimal(r["WnN"]) - Convert.ToDecimal(r["MaN"]);
-            Func<DataRow, decimal> wnMaO = r => Convert.ToDecimal(r["WnO"]) - Convert.ToDecimal(r["MaO"]);
-            // OCET: O is minus Konto1's balance to date, S is Konto2's period Ma, and Ork and RK
-            // are the balances to date of KontoR and KontoZ. Otherwise: O is Konto1's balance to
-            // date, S is Konto2's period Wn, Ork is KontoR's period balance, and RK is KontoZ's
-            // balance before the period (to date minus period).
-            decimal kwota = typ == 1
-                ? Odchylenie(1, -Kwota(salda, Convert.ToString(a["Konto1"]), wnMaN), Kwota(salda, Convert.ToString(a["Konto2"]), r => Convert.ToDecimal(r["MaO"])),
-                    Kwota(salda, Convert.ToString(a["KontoR"]), wnMaN), Kwota(salda, Convert.ToString(a["KontoZ"]), wnMaN))
-                : Odchylenie(typ, Kwota(salda, Convert.ToString(a["Konto1"]), wnMaN), Kwota(salda, Convert.ToString(a["Konto2"]), r => Convert.ToDecimal(r["WnO"])),
-                    Kwota(salda, Convert.ToString(a["KontoR"]), wnMaO), Kwota(salda, Convert.ToString(a["KontoZ"]), r => wnMaN(r) - wnMaO(r)));
+            Skladniki s = PobierzSkladniki(a, salda);
+            decimal kwota = Odchylenie(Convert.ToInt32(a["Typ"]), s.O, s.S, s.Ork, s.RK);
             List<Dekret> wynik = new List<Dekret>();
             if (kwota != 0)
             {
@@ -345,10 +458,80 @@
             if (cbOkres.SelectedValue == null) return;
             string okres = (string)cbOkres.SelectedValue;
             if (MessageBox.Show("Czy rozliczyć miesiąc " + okres + " ?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            lblUwagi.Text = Rozlicz(okres, dtpDataKs.Value, tbTyp.Text.Trim());
-        }
-
-        /// <summary>Runs the settlement of the period stage by stage; the packages posted or the error.</summary>
+            string wynik = Rozlicz(okres, dtpDataKs.Value, tbTyp.Text.Trim());
+            int uwagi = _protokol.Select("Uwagi<>''").Length;
+            lblUwagi.Text = uwagi > 0 ? wynik + "   pozycje z uwagami: " + uwagi : wynik;
+            btnProtokol.Enabled = _protokol.Rows.Count > 0;
+        }
+
+        private static DataTable NowyProtokol(string okres)
+        {
+            DataTable t = new DataTable(okres);
+            t.Columns.Add("Etap", typeof(string));
+            t.Columns.Add("Lp", typeof(int));
+            t.Columns.Add("Konto", typeof(string));
+            foreach (string k in new[] { "O", "S", "Ork", "RK", "Kwota" }) t.Columns.Add(k, typeof(decimal));
+            t.Columns.Add("Paczka", typeof(int));
+            t.Columns.Add("Uwagi", typeof(string));
+            return t;
+        }
+
+        /// <summary>Adds a protocol line for a rule or an algorithm; a null amount stays blank.</summary>
+        private DataRow Wpisz(string etap, DataRow zrodlo, string poleKonta, decimal? kwota, string uwagi)
+        {
+            DataRow w = _protokol.NewRow();
+            w["Etap"] = etap;
+            w["Lp"] = zrodlo["Lp"];
+            w["Konto"] = zrodlo[poleKonta];
+            w["Kwota"] = kwota.HasValue ? (object)kwota.Value : DBNull.Value;
+            w["Uwagi"] = uwagi;
+            _protokol.Rows.Add(w);
+            return w;
+        }
+
+        private DataRow WpiszOdchylenie(string etap, DataRow a, DataTable salda)
+        {
+            int typ = Convert.ToInt32(a["Typ"]);
+            Skladniki s = PobierzSkladniki(a, salda);
+            string uwagi = UwagiOdchylenia(a, s, salda);
+            // Odchylenie gives 0 for Typ 2, so an OCEM line shows no figures at all.
+            if (typ == 2) return Wpisz(etap, a, "KontoO", null, uwagi);
+            DataRow w = Wpisz(etap, a, "KontoO", Odchylenie(typ, s.O, s.S, s.Ork, s.RK), uwagi);
+            w["O"] = s.O;
+            w["S"] = s.S;
+            w["Ork"] = s.Ork;
+            w["RK"] = s.RK;
+            return w;
+        }
+
+        private void PokazProtokol()
+        {
+            using (Form f = new Form())
+            {
+                f.Text = "Protokół rozliczenia miesiąca " + _protokol.TableName;
+                f.Width = 1150;
+                f.Height = 500;
+                f.StartPosition = FormStartPosition.CenterParent;
+                DataGridView dg = Ekran.Siatka(f, "Etap|Etap|190", "Lp|Lp|40|N0", "Konto|Konto|110", "O|O|90|N2", "S|S|90|N2",
+                    "Ork|Ork|90|N2", "RK|RK|90|N2", "Kwota|Kwota|90|N2", "Paczka|Paczka|60", "Uwagi|Uwagi|400");
+                dg.ReadOnly = true;
+                DataView widok = new DataView(_protokol);
+                widok.AllowNew = false;
+                dg.DataSource = widok;
+                Panel top = Ekran.Panel(f, 32);
+                CheckBox cbUwagi = new CheckBox();
+                cbUwagi.Text = "Tylko pozycje z uwagami";
+                cbUwagi.SetBounds(8, 4, 300, 24);
+                cbUwagi.CheckedChanged += (s, e) => widok.RowFilter = cbUwagi.Checked ? "Uwagi<>''" : "";
+                top.Controls.Add(cbUwagi);
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs the settlement of the period stage by stage; the packages posted or the error. The
+        /// protocol is started anew and, after an error, keeps the lines written so far.
+        /// </summary>
         internal string Rozlicz(string okres, DateTime dataKs, string typ)
         {
             _RokObr = Ekran.RokOkresu(okres) ?? _RokObr;
@@ -356,8 +539,9 @@
             // A single batch; the three result sets fill ds.Tables 0, 1 and 2 in this order.
             SqlCommand cmd = new SqlCommand(@"SELECT * FROM fktRozlPrzeks WHERE JK=@JK ORDER BY Typ, Lp;
                 SELECT d.* FROM fktRozlPrzeks1 d INNER JOIN fktRozlPrzeks r ON r.UID=d.UID_fktRozlPrzeks WHERE r.JK=@JK ORDER BY d.Lp;
-                SELECT * FROM fktRozlOdchylen WHERE JK=@JK AND Typ IN (1,3) ORDER BY Lp", CommonInfo.Conn);
+                SELECT * FROM fktRozlOdchylen WHERE JK=@JK AND Typ IN (1,2,3) ORDER BY Lp", CommonInfo.Conn);
             cmd.Parameters.AddWithValue("@JK", _JK);
+            _protokol = NowyProtokol(okres);
             DataSet ds = new DataSet();
             List<string> paczki = new List<string>();
             string[] etapy = { "przeksięgowania na początku", "odchylenia OCET", "przeksięgowania po OCET", "odchylenia OCEM",
@@ -372,6 +556,8 @@
                 {
                     DataTable salda = Ksiegowanie.Salda(CommonInfo.Conn, _JK, _RokObr, okres, false);
                     List<Dekret> dekrety = new List<Dekret>();
+                    // The protocol lines that gave postings; they get the number of the package.
+                    List<DataRow> zDekretami = new List<DataRow>();
                     // Even stages 0, 2, 4 and 6 take rules of Typ 0, 1, 2 and 3; odd stages 1, 3
                     // and 5 take algorithms of Typ 1, 2 and 3 via (etap+1)/2.
                     if (etap % 2 == 0)
@@ -383,17 +569,30 @@
                             // to match parts to rows.
                             DataTable p = przeciwne.Clone();
                             foreach (DataRow d in przeciwne.Select("UID_fktRozlPrzeks='" + r["UID"] + "'", "Lp")) p.ImportRow(d);
-                            dekrety.AddRange(Przeksieguj(r, p, salda));
+                            List<Dekret> nowe = Przeksieguj(r, p, salda);
+                            dekrety.AddRange(nowe);
+                            DataRow w = Wpisz(etapy[etap], r, "KontoA", KwotaReguly(r, salda), UwagiReguly(r, p, salda));
+                            if (nowe.Count > 0) zDekretami.Add(w);
                         }
                     }
                     else
                     {
-                        foreach (DataRow a in odchylenia.Select("Typ=" + (etap + 1) / 2, "Lp")) dekrety.AddRange(Odchylenia_Dekrety(a, salda));
+                        foreach (DataRow a in odchylenia.Select("Typ=" + (etap + 1) / 2, "Lp"))
+                        {
+                            List<Dekret> nowe = Odchylenia_Dekrety(a, salda);
+                            dekrety.AddRange(nowe);
+                            DataRow w = WpiszOdchylenie(etapy[etap], a, salda);
+                            if (nowe.Count > 0) zDekretami.Add(w);
+                        }
                     }
                     // Called for every stage, even with an empty list; only a number above 0 is
                     // reported as a package.
                     int nr = Ksiegowanie.Zaksieguj(CommonInfo.Conn, _JK, _RokObr, okres, "Rozliczenie miesiąca - " + etapy[etap], typ, dataKs, false, dekrety);
-                    if (nr > 0) paczki.Add(nr.ToString());
+                    if (nr > 0)
+                    {
+                        paczki.Add(nr.ToString());
+                        foreach (DataRow w in zDekretami) w["Paczka"] = nr;
+                    }
                 }
             }
             catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
